When an Effects value has no mapping of its own, EffectManager silently hands back a plain BaseEf. Nothing records which value was affected, or whether it was a real member somebody forgot to map or just a stray number. Likewise, when an effect's constructor throws, nothing says which Effects value was being built. Debug builds should write a readable line to the debug output in both cases, without repeating the same unmapped value over and over. What callers get back, and the exceptions that reach them, must stay as they are.

TypeToEffect turns an Effects value into a new effect object through one switch, and two of its outcomes deserve a trace but leave none. The first is the default branch. It returns new BaseEf() with no sign that anything unusual has happened, and its own comment admits that a null check can't reveal a missing mapping. The only evidence is an object whose runtime type is exactly BaseEf, and someone has to think of looking for that.

The second is a constructor that throws. The doc comment says the exception leaves the method as is because nothing catches it. That is the right behaviour for the caller, but the exception carries only what the effect class put into it. EffectManager's constructor calls TypeToEffect with a value cast from a number i, so a failure there names neither that number nor the enum member it stands for.

That gap is wider because some members and classes are spelled differently. IBdeathSmoke builds IDdeathSmoke, EnergyBlow builds EnyrgyBlow, ShieldReflect builds ShieldReflectEff, and LaserTransportaion builds LaserTransportation. A stack trace gives the class name, and searching for that name does not lead straight to the value a caller asked for. A line naming the member closes the loop, so I also want the comments on those four cases to say which name appears where.

For the unmapped case the report belongs in the default branch, just before the BaseEf is built. I considered testing the finished object for a runtime type of exactly BaseEf, but that infers the cause from a symptom. The default branch knows for certain that no label matched. The return statement stays, so the caller still receives a fresh BaseEf.

For the throwing case I keep TypeToEffect as the entry point, with the same name, parameter and return type, and move the switch into a private method, BuildMappedEffect. TypeToEffect calls it inside a try, writes the report in the catch and rethrows with a bare throw. Wrapping the switch where it stands would mean indenting every case again for no gain. It could also blur the trace, because a rethrow from the same method can replace the line recorded for that frame, whereas the separate method keeps the line of the case that failed. I don't wrap the exception in another type either, since a caller that catches a specific type must keep working.

The two kinds of unmapped value call for different fixes, so the message has to tell them apart. A declared member without a case means this switch needs a new label. A number that matches no member means the caller produced a bad value. Enum.IsDefined separates them, and the text says either that the member has no case or that the value is not a member. The number is printed in both forms, because whoever is chasing a loop index will have the number and not the name.

Take the value -1 cast to Effects, assuming no member has that number. Today it reaches default and comes back as a BaseEf in silence. With the change it still comes back as a BaseEf, and the first time the debug output gets "EffectManager: the value -1 is not a member of Effects; building a plain BaseEf instead." For a failure, suppose the IDdeathSmoke constructor throws an InvalidOperationException with the message "no texture". Today that exception simply escapes. Afterwards the same exception escapes, preceded by a line that names Effects.IBdeathSmoke, its number, InvalidOperationException and "no texture".

Repetition matters for the unmapped case, because an effect can be requested many times during play and a line per request would bury everything else. I keep a dictionary of values already reported and write only for a new one. It is an instance field, so each manager reports its own gaps once and a manager created later starts afresh. Its initialiser runs before the constructor body, which matters because that body already calls TypeToEffect. The lock around the lookup is cheap on this rare path and keeps the record safe if effects are ever built from more than one thread.

Failures are not filtered in the same way. Each one already interrupts its caller with an exception, so there is little risk of a quiet flood, and if some caller does catch and retry, every attempt is worth seeing. The report only reads the exception's type name and message, and the bare throw then passes the same exception object on.

I use Debug.WriteLine rather than a file or a dialog. The messages are for whoever maintains the mapping, and without the DEBUG symbol those calls compile away, so a release build writes nothing. What remains there is the small bookkeeping in the default branch and a catch that rethrows. I write System.Diagnostics.Debug in full instead of importing the namespace, because many cases here use short class names and another broad using directive is one more chance of ambiguity. The dictionary does need System.Collections.Generic, whose type names are unlikely to collide with effect names.

One thing still has to be checked: whether Effects holds a member that is deliberately left without a case, such as a placeholder. If it does, the constructor's pass over the values will probably mention it once per manager. I think that is acceptable, since the line is accurate and appears only in debug builds, and a special exemption would have to be kept up to date by hand.

A test with a listener on the debug output can pin this down. An undeclared value requested twice should give two distinct objects of exact type BaseEf and one line containing its number, while a second undeclared value adds its own line. A mapped value such as RayOfBlindSun should give its own class and no line. For a constructor that throws, the test should see the very same exception object arrive at the caller and one line naming the member. TypeToEffect is private, so such a test has to go through reflection or a public path that reaches it.

@@ -5,26 +5,51 @@
  * Most target types are named in full under GameTest.ParticleSys.MySystem.Effects_Profiles. Some
  * use short names, found through the using directives or the enclosing namespace, and four come
  * from a Bullet_Profiles namespace that no using directive brings in. A value with no case of its
- * own gets a plain BaseEf instead of null or an exception.
+ * own gets a plain BaseEf instead of null or an exception. Debug builds write a line to the debug
+ * output the first time such a value is seen, and whenever an effect constructor throws.
  */
 using ParticleSystem;
 using ParticleSystem.ParticleSys;
 using System;
+using System.Collections.Generic;
 using GameTest.ParticleSys.MySystem.Effects_Profiles;
 
 namespace ParticleSystem.ParticleSys
 {
   public partial class EffectManager : IDisposable
   {
+    // Values already reported as having no case, so that an effect requested again and again is
+    // written to the debug output only once per manager. Only the keys matter.
+    private readonly Dictionary<EffectManager.Effects, bool> reportedUnmappedEffects =
+      new Dictionary<EffectManager.Effects, bool>();
+
     /// <summary>
     /// Maps one Effects value to one new effect object. Every branch ends in a new expression, so
     /// the result is never null and two calls with the same value give two distinct objects. The
-    /// caller can configure or change the object without affecting any other effect. Only a
-    /// constructor can fail here, and whatever it throws leaves this method as is, since nothing
-    /// catches it. Every class named below must be a BaseEf or convert to it, or the method does
-    /// not compile.
+    /// caller can configure or change the object without affecting any other effect. An exception
+    /// from an effect constructor still reaches the caller unchanged, but debug builds first write
+    /// down which Effects value was being built.
     /// </summary>
     private BaseEf TypeToEffect(EffectManager.Effects effect)
+    {
+      try
+      {
+        return this.BuildMappedEffect(effect);
+      }
+      catch (Exception ex)
+      {
+        // The bare throw passes on the same exception object, so callers see what they always saw.
+        EffectManager.ReportFailedEffect(effect, ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Holds the switch behind TypeToEffect. It is a method of its own so that the stack trace of
+    /// a failed constructor keeps the line of the case that called it. Every class named below
+    /// must be a BaseEf or convert to it, or the method does not compile.
+    /// </summary>
+    private BaseEf BuildMappedEffect(EffectManager.Effects effect)
     {
       // Each label is a constant enum member, so case order never changes which branch runs, and
       // C# rejects a duplicate label at compile time. A member added to Effects without a case
@@ -69,7 +94,8 @@
         case EffectManager.Effects.DistoritonCannonExplosionWithColor:
           return new GameTest.ParticleSys.MySystem.Effects_Profiles.DistoritonCannonExplosionWithColor();
         // The enum member is IBdeathSmoke but the class built is IDdeathSmoke. The spellings
-        // differ, so a text search for either name alone will not reveal this mapping.
+        // differ, so a text search for either name alone will not reveal this mapping. If the
+        // constructor throws, the debug line names the member and the stack trace the class.
         case EffectManager.Effects.IBdeathSmoke:
           return new GameTest.ParticleSys.MySystem.Effects_Profiles.IDdeathSmoke();
         // EnergyBulletInList and EnergyBullet, further down, map to two distinct classes, so
@@ -509,7 +535,8 @@
         case EffectManager.Effects.ElectroBlowDistort:
           return new GameTest.ParticleSys.MySystem.Effects_Profiles.ElectroBlowDistort();
         // The member EnergyBlow builds a class spelled EnyrgyBlow. Searching for the member name
-        // will not find the class, and renaming either one means updating this line.
+        // will not find the class, and renaming either one means updating this line. A failure is
+        // reported under the member name EnergyBlow.
         case EffectManager.Effects.EnergyBlow:
           return new EnyrgyBlow();
         case EffectManager.Effects.MetalHit:
@@ -583,7 +610,8 @@
           return new ShieldDistortExplosionReflect();
         // The member ShieldReflect builds ShieldReflectEff. The class name carries an extra
         // suffix, so a search for ShieldReflect alone also matches the other
-        // ShieldReflect-prefixed cases.
+        // ShieldReflect-prefixed cases. A failure is reported under the member name, without the
+        // suffix.
         case EffectManager.Effects.ShieldReflect:
           return new ShieldReflectEff();
         case EffectManager.Effects.ShieldExplosionReflect:
@@ -610,7 +638,8 @@
         case EffectManager.Effects.ShipExplosion:
           return new ShipExplosion();
         // The member is spelled LaserTransportaion while the class is LaserTransportation in
-        // Bullet_Profiles. The spellings differ, so renaming either one means editing this line.
+        // Bullet_Profiles. The spellings differ, so renaming either one means editing this line. A
+        // failure is reported under the member's spelling, LaserTransportaion.
         case EffectManager.Effects.LaserTransportaion:
           return new GameTest.ParticleSys.MySystem.Bullet_Profiles.LaserTransportation();
         case EffectManager.Effects.LaserBirthTransport:
@@ -641,10 +670,41 @@
         // throwing.
         default:
           // BaseEf is built directly, so it must be concrete and have an accessible parameterless
-          // constructor. A caller can't spot a missing mapping with a null check. It shows up only
-          // as an object whose runtime type is exactly BaseEf rather than a subclass.
+          // constructor. A caller can't spot a missing mapping with a null check, only by a runtime
+          // type of exactly BaseEf, so the value is reported here, where it is still known.
+          this.ReportUnmappedEffect(effect);
           return new BaseEf();
       }
     }
+
+    /// <summary>
+    /// Writes one debug line the first time this manager is asked for a value that has no case.
+    /// Later requests for the same value are silent.
+    /// </summary>
+    private void ReportUnmappedEffect(EffectManager.Effects effect)
+    {
+      lock (this.reportedUnmappedEffects)
+      {
+        if (this.reportedUnmappedEffects.ContainsKey(effect))
+          return;
+        this.reportedUnmappedEffects.Add(effect, true);
+      }
+      // A declared member needs a new case in the switch, while an undeclared number points at the
+      // caller that produced it, so the two get different texts.
+      string reason = Enum.IsDefined(typeof(EffectManager.Effects), effect)
+        ? "Effects." + effect.ToString() + " (" + effect.ToString("D") + ") has no case in the switch"
+        : "the value " + effect.ToString("D") + " is not a member of Effects";
+      System.Diagnostics.Debug.WriteLine("EffectManager: " + reason + "; building a plain BaseEf instead.");
+    }
+
+    /// <summary>
+    /// Writes one debug line naming the Effects value whose constructor threw, with the type and
+    /// message of the exception. The caller is responsible for rethrowing.
+    /// </summary>
+    private static void ReportFailedEffect(EffectManager.Effects effect, Exception error)
+    {
+      System.Diagnostics.Debug.WriteLine("EffectManager: building Effects." + effect.ToString() +
+        " (" + effect.ToString("D") + ") threw " + error.GetType().Name + ": " + error.Message);
+    }
   }
 }
